Scrubbing third-party placeholders only knows two hard-coded values, a bundle identifier and the team identifier "Y7QFC8672N". Any other vendor-specific `pfm_imazing_value_placeholder` passes through untouched, and a built-in replacement cannot be switched off for one value. Callers should be able to supply their own "placeholder=replacement" pairs when scrubbing is on. These pairs take precedence over the built-ins, and an empty replacement keeps a placeholder as it is.

When `ScrubThirdPartyPlaceholders` is set, `ProcessSubkeys` walks every subkey recursively and reads `pfm_imazing_value_placeholder`. It rewrites that value only if the string equals one of two literals in an if/else-if chain. The second literal, "Y7QFC8672N", becomes "A1B2C3D4E5". Everything else is left alone. The replacement table is baked into code, so covering another team identifier or bundle identifier found in a manifest means editing this method. There is also no way to opt out of a built-in rewrite that is unwanted in some output.

The class already has a way for callers to configure it with strings. `SortOrder` is a write-only `List<string>` property whose setter parses its entries into a private dictionary. I follow that pattern with a write-only `PlaceholderReplacements` list of "placeholder=replacement" entries, parsed into a private `placeholderReplacements` dictionary. A caller that already feeds `SortOrder` from a list of strings can probably feed this the same way. I leave the existing if/else-if chain exactly as it is, so the built-in behaviour cannot drift. After that chain, a lookup in the configured dictionary overwrites the value. That gives configured entries precedence without restructuring the defaults. The lookup sits inside the existing `ScrubThirdPartyPlaceholders` block, so the replacements only apply when scrubbing is enabled, like the built-ins.

Parsing rules need care. Each entry is split at the first '=', so a replacement may itself contain '='. Key and value are trimmed, like the sort-order items. An entry with no '=' or with an empty key is skipped, so a typo cannot match stray values. An empty replacement is stored as null. On lookup, null writes back the original `placeholderString`, which undoes a built-in rewrite made a few lines earlier. Keys match exactly and are case-sensitive, the same as the existing `==` comparisons. Setting the property to null clears the table. Leaving it unset keeps `placeholderReplacements` null, and the lookup is guarded, so existing callers see no difference.

Some examples. With nothing configured, a subkey whose placeholder is "Y7QFC8672N" still becomes "A1B2C3D4E5". With the entry "ABCDE12345 = A1B2C3D4E5", a placeholder "ABCDE12345" is untouched today. Afterwards it becomes "A1B2C3D4E5", at every depth of `pfm_subkeys`, because `ProcessSubkeys` already recurses. With the entry "Y7QFC8672N=", the placeholder "Y7QFC8672N" is first rewritten by the built-in branch and then restored to "Y7QFC8672N". With `ScrubThirdPartyPlaceholders` false, none of these entries have any effect.

Tests should check these cases. Defaults are unchanged when the list is unset. A custom pair replaces a nested placeholder. An empty value suppresses a built-in replacement. An entry with no '=' is ignored. A value containing '=' is kept whole after the first separator. Nothing is replaced when scrubbing is off.

@@ -13,6 +13,36 @@
 		public List<Uri> IconSearchDirectoryUris;
 		public bool ScrubThirdPartyPlaceholders;
 		public bool HidePayloadTopLevelKeys;
+
+		private Dictionary<string, string> placeholderReplacements;
+
+		/**
+		 * Extra placeholder replacements applied when ScrubThirdPartyPlaceholders is set, each given as "placeholder=replacement".
+		 * These take precedence over the built-in replacements. An entry with nothing after "=" keeps that placeholder as it is.
+		 */
+		public List<string> PlaceholderReplacements
+		{
+			private get => null; // Write-only
+			set
+			{
+				var newPlaceholderReplacements = new Dictionary<string, string>();
+				if (value != null)
+				{
+					foreach (var item in value)
+					{
+						var separatorIndex = item.IndexOf('=');
+						var key = separatorIndex < 0 ? null : item.Substring(0, separatorIndex).Trim();
+						if (String.IsNullOrEmpty(key))
+						{
+							continue;
+						}
+						var replacement = item.Substring(separatorIndex + 1).Trim();
+						newPlaceholderReplacements[key] = replacement.Length == 0 ? null : replacement;
+					}
+				}
+				placeholderReplacements = newPlaceholderReplacements;
+			}
+		}
 
 		public List<string> SortOrder
 		{
@@ -125,6 +155,12 @@
 						{
 							domainKeyDictionary["pfm_imazing_value_placeholder"] = "A1B2C3D4E5";
 						}
+
+						// Configured replacements win over the built-in ones; a null replacement restores the original value.
+						if (placeholderReplacements != null && placeholderReplacements.TryGetValue(placeholderString, out var customReplacement))
+						{
+							domainKeyDictionary["pfm_imazing_value_placeholder"] = customReplacement ?? placeholderString;
+						}
 					}
 				}
 
